The SRQ/en response sub-result names the type of reply but never says when the request or the reply was on the bus. When no reply is detected, the error does not point to any packet at all. Have both outcomes state where the SRQ/en exchange sits in the capture, so a failing or incomplete run can be traced without hunting for the packet. Verdicts must stay as they are.

When a reply to SRQ/en is found, the description holds only `Response.msgType`, and the sub-result is tied to the reply through `ModuleHelperTPR.Map_TestResult_Index_Timing`. The request itself is named but never located. When no reply is found, the result becomes `TestResult.Error` with a fixed sentence and no mapping call, even though `SRQ_en_msg` is in hand at that point. That is the case where the location matters most: the person rerunning the test wants to look at what follows the request, and nothing tells them where the request is.

I want both packets named in the description, each with its start time and its `GlobalPktIndex`. A small private method that formats one packet serves all three uses and keeps the wording the same. The times go through `StaticHelpers.FormatTime` with `AppFrameWork.Units.SECONDS`. I considered printing a single delay between request and reply instead, but such a gap is probably short, and I would have to check how `FormatTime` rounds small values in seconds before trusting it. Two absolute times and two indexes also lead straight to the packets, which a delay does not.

In the no-reply branch I also map the result to the SRQ/en packet, passing its index, start and stop time in the same way the reply is mapped in the other branch. For a found reply the mapping stays on the reply, since that is the packet being judged. I expect the mapping helper only records position and leaves the verdict alone, because it is already called after a PASS or FAIL has been set, but that is worth confirming. The existing sentences stay at the front of each description, so anything that matches on their beginning should keep working; an exact comparison of the whole text would notice the added ending.

Take an SRQ/en at index 210 answered by a NAK at index 211. Today the description reads "Logged response for SRQ/en data packet is NAK_43752" and stops. With the new lines it continues with ". SRQ/en at", the formatted start time and "(packet 210)", then ", response at", its own time and "(packet 211)". If packet 210 gets no reply, today's text is just "No response is detected for SRQ/en data packet, Verify the set and rerun." and the result points nowhere. Afterwards that sentence is followed by the SRQ/en time and "(packet 210)", and the result is mapped to that packet.

The formatter needs no null handling of its own: the reply is described only inside the branch where it exists, and the request is already known to be present where the no-reply error is raised. A test should pin down three replies: a NAK still gives PASS, another type still gives FAIL, and a missing one still gives Error. It should check that the first two descriptions carry both indexes, and that the third carries the request's index and is mapped to the request. The printed number is the raw `GlobalPktIndex`, so if the capture view counts from a different base, the wording would need a second look.

@@ -110,15 +110,23 @@
                                 QITestResult_1.UpdateTestResult(TestResult.PASS);
                             else
                                 QITestResult_1.UpdateTestResult(TestResult.FAIL);
-                            QITestResult_1.UpdateTestDesc("Logged response for SRQ/en data packet is " + Response.msgType.ToString());
+                            // Both ends of the exchange are given, so that the reply can be checked
+                            // against the request it is taken to answer.
+                            QITestResult_1.UpdateTestDesc("Logged response for SRQ/en data packet is " + Response.msgType.ToString()
+                                + ". " + DescribePacket("SRQ/en", SRQ_en_msg)
+                                + ", " + DescribePacket("response", Response) + ".");
                             ModuleHelperTPR.Map_TestResult_Index_Timing(QITestResult_1, Response.GlobalPktIndex, Response.dStartTime,
                 Response.dStopTime);
                         }
                         else
                         {
-                            // No reply at all is treated as a setup Error.
+                            // No reply at all is treated as a setup Error. With no reply to point
+                            // at, the result is mapped to the SRQ/en packet itself.
                             QITestResult_1.UpdateTestResult(TestResult.Error);
-                            QITestResult_1.UpdateTestDesc("No response is detected for SRQ/en data packet, Verify the set and rerun.");
+                            QITestResult_1.UpdateTestDesc("No response is detected for SRQ/en data packet, Verify the set and rerun. "
+                                + DescribePacket("SRQ/en", SRQ_en_msg) + ".");
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(QITestResult_1, SRQ_en_msg.GlobalPktIndex, SRQ_en_msg.dStartTime,
+                               SRQ_en_msg.dStopTime);
                         }
                     }
                     else
@@ -162,6 +170,17 @@
             return testResult;
         }
 
+        /// <summary>
+        /// Gives the start time and the global packet index of a captured packet, for use in a
+        /// result description.
+        /// </summary>
+        private string DescribePacket(string packetName, QIMsg packet)
+        {
+            return packetName + " at "
+                + StaticHelpers.FormatTime(packet.dStartTime, AppFrameWork.Units.SECONDS)
+                + " (packet " + packet.GlobalPktIndex + ")";
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> msgs = new List<StatusMessageElement>();
